On Android, every ordinary launch by a registered user sends a login request while the first page is still being built. The request holds a worker thread until the whole reply has arrived, although nobody reads that reply. The first page is also pushed onto an empty navigation root that is already attached. Startup should do less work before the first page is in place. The login request should begin only after that page is set, hold no thread while it waits, and not wait for the reply body. Page choice, launch counting, navigation bars and the request address must stay as they are.

The constructor runs on the UI thread, and everything it does happens before the user sees anything, so this is the path where waste costs most. Two things in it stand out. One is how the login request is sent when FirstTime is 0. The other is how the first page gets onto the navigation stack.

The login request goes out when sunucuid is nonzero and the platform is Android. It is wrapped in Task.Run, so the constructor does not wait for it, but the worker then calls GetAsync and reads .Result. That parks a pool thread for the entire network round trip. On a slow mobile connection this can last for seconds, and with no reply at all it lasts until HttpClient gives up, which is 100 seconds by default, and nothing here sets another value.

A parked thread matters more at startup than later. The pool begins with few threads and grows slowly, and the first page probably queues background work of its own. On a phone with few cores, one thread doing nothing but waiting is a noticeable share of what is available.

The request also buffers more than it needs. GetAsync with only an address completes after the whole body has been read into memory. The code then opens response.Content in an empty using block and throws it away. Nothing looks at the body or even at the status, so reading as far as the headers is enough.

The timing is poor too. The request is queued before the rating check and before any page is constructed. Creating an HttpClient and opening the first connection is CPU work on a cold process, and it competes with building the page. Nothing in the page selection depends on the request, so it can start once MainPage is set.

I want the sending in its own method, still entered through Task.Run but with an async body that awaits the call. Keeping Task.Run is deliberate. An async method called directly would run its opening part on the UI thread, including creating the client and whatever GetAsync does before its first real wait. With both, the constructor pays only for queueing, and the worker goes back to the pool while the network is busy.

Moving the request later raises one question about the id. The settings object is shared with the rest of the branch, and the page constructors probably talk to the database. If one of them changed sunucuid on the same object, a late read could send a request that today is not sent. I therefore copy the id into a local at the top of the branch and test that local afterwards, so the decision rests on the value stored at launch.

The navigation part is smaller, and I do not expect it to save as much. Today the notification path and both FirstTime 0 paths assign an empty NavigationPage to MainPage, construct the real page, and push it with an unawaited PushAsync. That attaches an empty root to the application and then runs the asynchronous navigation code for a page that ends up as the only one on the stack. Passing the page to the NavigationPage constructor gives the same single-entry stack directly, and MainPage is assigned once, with its content in place.

Three of the four pushes set the back button and navigation bar flags to false, and the notification path sets both to true. One small method that takes the page and that single choice covers them all. It sets the flags before the page is placed, as today. GameDetailsPage keeps the same four arguments, including the database manager.

There is one ordering consequence. The page constructors now run before MainPage is assigned, where today they find an empty NavigationPage there. A page that reads MainPage in its own constructor would notice. That seems unlikely, since the empty root offers nothing useful at that moment, but GameDetailsPage, Rate_us and MainMenuPage still have to be checked for it.

I considered moving the launch count write off the UI thread as well, since updateAppSettings runs synchronously before the page appears. I leave it alone. The main menu probably reads the same settings row, and a write still in flight could be missed or overwritten, which would upset the every-eighth-launch rule. Sending the request from OnStart would delay it further, but it would tie the request to a second lifecycle call. The host calls SendStart separately from constructing App with its three arguments, so I keep the request within construction.

Take an Android launch with sunucuid 42, rated 0 and a stored appstartcount of 7. Today a worker is queued first and blocks until the full reply for id 42 is in. Meanwhile the count becomes 8 and is saved, an empty root is assigned, and Rate_us is pushed because 8 % 8 is 0. Under the new code the count still becomes 8 and is saved, Rate_us is the root from the moment MainPage is set, and only then is the request for id 42 queued, with no thread held while it is in flight. With a stored count of 3, the count becomes 4 and MainMenuPage takes the place of Rate_us in both versions. With sunucuid 0, neither version sends anything.

Failures stay silent. The current catch discards any exception from building the address or sending, and the new body keeps both inside the try, along with creating the client. Disposing the response after the headers may cut off a body that is still arriving. The server has probably finished recording the login by the time it answers, but that is worth confirming on the server side. If building the page throws, the request is now never queued. I accept that, because such a launch has already failed.

Tests should pin down the visible results. A stored count of 7 must give Rate_us as the only page on the stack, and a count of 3 must give MainMenuPage, each with both flags false. A notification launch with a sport type and a game id must give GameDetailsPage with both flags true and no login request. For the request itself, a local listener that sends headers and withholds the body would show that an Android launch with a nonzero id sends exactly one GET ending in that id, and that the client lets go without the body. A zero id or another platform should send none.

@@ -5,6 +5,8 @@
  * the flag and shows MainPage. FirstTime 0 shows the main menu, or on Android, for users who have
  * not rated, a rating page on every eighth launch. If no settings row is found, only an alert is
  * shown and no MainPage is assigned.
+ * On the FirstTime 0 path, an Android launch with a nonzero sunucuid also sends a login request.
+ * It is queued only after the first page is set, so it does not compete with building that page.
  */
 using TalvaLor.Helpers;
 using TalvaLor.Model.DBModel;
@@ -65,49 +67,16 @@
                 // passes this check.
                 if (shouldNavigateFromNotification && sporttype != "" && gameid != "")
                 {
-                    // An empty NavigationPage becomes the root and the detail page is pushed onto
-                    // it without awaiting, so the detail page appears with a back button and a
-                    // navigation bar.
-                    MainPage = new NavigationPage();
-                    GameDetailsPage goGameDetailsPage = new GameDetailsPage(sporttype, gameid, true, _sqlmanager);
-                    NavigationPage.SetHasBackButton(goGameDetailsPage, true);
-                    NavigationPage.SetHasNavigationBar(goGameDetailsPage, true);
-                    MainPage.Navigation.PushAsync(goGameDetailsPage);
+                    // The detail page is the only first page that keeps its back button and
+                    // navigation bar enabled.
+                    ShowFirstPage(new GameDetailsPage(sporttype, gameid, true, _sqlmanager), true);
                 }
                 else
                 if (uygulamasettings.FirstTime == 0)
                 {
-                    if (uygulamasettings.sunucuid != 0)
-                    {
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            // On Android the request runs on a thread-pool thread, so the
-                            // constructor does not wait for it. The .Result call blocks only that
-                            // worker thread, the response body is never read, and any exception is
-                            // discarded.
-                            Task.Run(() =>
-                            {
-                                var client = new HttpClient();
-                                try
-                                {
-                                    var url = Constants.getUpdateUserLoginAndroid() + uygulamasettings.sunucuid;
-                                    using (var response = client.GetAsync(url).Result)
-                                    {
-                                        using (var content = response.Content)
-                                        {
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                finally
-                                {
-                                    client.Dispose();
-                                }
-                            });
-                        }
-                    }
+                    // Copied before any page is built, so the login request at the end of this
+                    // branch depends only on the id that was stored at launch.
+                    var sunucuid = uygulamasettings.sunucuid;
 
 
                     //once rated degilse rated ekranini gosteriyoruz
@@ -118,31 +87,27 @@
                         // Rate_us, and launch 16 opens it again.
                         uygulamasettings.appstartcount = uygulamasettings.appstartcount + 1;
                         _sqlmanager.updateAppSettings(uygulamasettings);
-                        MainPage = new NavigationPage();
                         if (uygulamasettings.appstartcount != 0 && uygulamasettings.appstartcount % 8 == 0)
                         {
-                            Rate_us goRatePage = new Rate_us();
-                            NavigationPage.SetHasBackButton(goRatePage, false);
-                            NavigationPage.SetHasNavigationBar(goRatePage, false);
-                            MainPage.Navigation.PushAsync(goRatePage);
+                            ShowFirstPage(new Rate_us(), false);
                         }
                         else
                         {
-                            MainMenuPage goMainpage = new MainMenuPage();
-                            NavigationPage.SetHasBackButton(goMainpage, false);
-                            NavigationPage.SetHasNavigationBar(goMainpage, false);
-                            MainPage.Navigation.PushAsync(goMainpage);
+                            ShowFirstPage(new MainMenuPage(), false);
                         }
 
                     }
                     else
                     {
                         // Reached on non-Android platforms, or when rated is nonzero.
-                        MainPage = new NavigationPage();
-                        MainMenuPage goMainpage = new MainMenuPage();
-                        NavigationPage.SetHasBackButton(goMainpage, false);
-                        NavigationPage.SetHasNavigationBar(goMainpage, false);
-                        MainPage.Navigation.PushAsync(goMainpage);
+                        ShowFirstPage(new MainMenuPage(), false);
+                    }
+
+                    // Queued last, so that creating the client and opening the connection do not
+                    // compete with the construction of the first page.
+                    if (sunucuid != 0 && Device.RuntimePlatform == "Android")
+                    {
+                        SendLoginRequest(sunucuid.ToString());
                     }
 
                 }
@@ -165,11 +130,52 @@
 
 
 
+        /// <summary>
+        /// Makes the given page the root of a new NavigationPage and assigns that as MainPage.
+        /// The page is in place before the assignment, so no empty root is attached first and no
+        /// asynchronous push is needed.
+        /// </summary>
+        private void ShowFirstPage(Page page, bool showNavigation)
+        {
+            NavigationPage.SetHasBackButton(page, showNavigation);
+            NavigationPage.SetHasNavigationBar(page, showNavigation);
+            MainPage = new NavigationPage(page);
+        }
+
         protected override void OnStart()
         {
             _lastoperated = DateTime.Now;
         }
 
+
+        /// <summary>
+        /// Queues the Android login request for the given id and returns at once. The outcome is
+        /// not reported to the caller.
+        /// </summary>
+        private static void SendLoginRequest(string sunucuid)
+        {
+            // Task.Run keeps the creation of the client off the UI thread. The await gives the
+            // worker thread back to the pool while the request is in flight.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    using (var client = new HttpClient())
+                    {
+                        var url = Constants.getUpdateUserLoginAndroid() + sunucuid;
+                        // Nothing uses the response body, so the call completes at the headers
+                        // and the response is disposed without buffering the rest.
+                        using (await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed login request must not disturb startup, so it is discarded.
+                }
+            });
+        }
 
         void SetMessageText(string text)
         {
